Tab stops on the ruler can currently end up off the page. The ruler control is larger than the paper, and a left click in the area beyond a paper edge creates a tab there. An existing tab can also be dragged past either edge, and snapping can push one over it. Such a tab has no place on the page.

A click outside the paper that hits no marker should create nothing. A dragged tab should stop at the paper edge, and a snapped tab should stay on the grid at a position that is still on the paper. Both ruler orientations need this.

The ruler turns any pointer position into a logical coordinate and trusts it as a tab position. In the mouse-down handler, when `grabMarker` returns null, the code takes the pixel along the axis, runs it through `inverseTransformPix` and builds a `TabMarker` from the result. Nothing there asks whether that coordinate lies on the paper. The horizontal and vertical rulers both fill a grey area that runs on to the end of the client rectangle, so there is real space beyond the page to click in, and a click there yields a tab stop that belongs to no page position.

Dragging has the same gap. `TabMarker.mouseMove` receives the raw `logCoord` and passes it straight to `drop` when `snap` is set, and the branch without snapping gets the same unbounded value. While a marker is held the pointer may leave the control altogether, so the coordinate can be negative or well past the paper's extent. The position follows it wherever it goes.

Snapping adds a subtler case. `drop` measures from the low margin, rounds to a whole number of `tabGridSpacing` steps and adds the margin back. The grid is anchored to the margin and not to the paper edge, so an edge usually falls between two grid lines. Rounding a coordinate that is on the paper can therefore still give one that is slightly off it. Limiting the pointer alone does not close the hole, and the snapped result needs its own check.

Take letter paper 8.5 inches wide with the left margin at 1 inch and a grid of an eighth. Dragging a snapped tab to 9.3 inches gives 8.3 / 0.125 = 66.4 at present, which rounds to 66 and lands at 9.25, three quarters of an inch off the page. Under the new lines the coordinate is first clamped to 8.5, which is exactly 60 steps from the margin, so the tab stops at 8.5.

The second example shows the rounding. With the left margin at 1.08 inches and the pointer at -0.5, the present code computes -12.64 steps, rounds to -13 and stores -0.545. Clamping first gives 0, which is -8.64 steps and rounds to -9, or -0.045, still off the paper. The new check sees that this lies below the low edge and moves one step inward to -8, so the tab lands at 0.08. That is the first grid line on the page, where a user would expect it.

One step of correction is always enough. By the time `drop` rounds, its input is on the paper, because `mouseMove` clamps it and the click handler only creates a tab from a coordinate that passes `isOnPaper`. Rounding moves a value by at most half a grid step, so the neighbouring step inward is on the paper for any sheet wider than the grid. I prefer this to clamping the snapped value to the edge itself, since that would leave a supposedly snapped tab off the grid, and the comparison with other tabs' positions relies on equal grid positions. Positions that were already fine come from the same expression as before, so they do not shift.

For clicks I choose to ignore the position, not clamp it. Clamping would turn any click in the grey area into a tab at the paper edge, far from the pointer, which is its own surprise. A drag is different: the user is already holding a tab, and stopping at the edge is the natural reading of pulling it too far. When the click is refused, `grabbedMarker` simply stays null, and no repaint is needed because no tab was added. The attempt to grab an existing marker still comes first, so a tab that already sits off the paper can still be picked up, and its next move brings it back.

The two axes need the same rule, so I add `getCoordPaperLowEdge` and `getCoordPaperHighEdge` beside `getCoordHighMargin`, in the same style of taking a `horizontal` flag. `isOnPaper` treats both edges as inside, which agrees with the clamp in `mouseMove`, where a tab may rest exactly on an edge. Without that agreement a spot reachable by dragging would be refused to a click.

Floating point leaves one small wrinkle. If a grid line coincides with an edge but the arithmetic puts it a hair outside, the correction moves the tab one step inward. That costs an eighth of an inch at the very edge of the sheet and never leaves a tab off the page, so I accept it and add no tolerance.

A test should pin down, for both orientations, that a click past each edge leaves the tab count unchanged, while a click on the paper still creates one. It should drag a tab past each edge with and without snapping and check that the position stays within the paper. The margin of 1.08 inches belongs in there, because it is the case that clamping the pointer alone fails.

@@ -455,7 +455,7 @@
 
 			/// <summary>
 			/// Makes a tab at a clicked position, snapped to the grid when snap is set; if snapping
-			/// lands on an existing tab, it stays unregistered.
+			/// lands on an existing tab, it stays unregistered. logCoord must lie on the paper.
 			/// </summary>
 			internal TabMarker(Ruler owner, double logCoord, bool snap) : this(owner) {
 				tab = new Tab(logCoord);
@@ -524,12 +524,21 @@
 			/// Snaps to tabGridSpacing measured from the low margin: with the margin at 1 in, 1.3
 			/// in gives 0.3 / 0.125 = 2.4, rounded to 2, so 1.25 in. Math.Round sends halves to the
 			/// even neighbour. If another tab already sits exactly there, this tab takes the
-			/// position but is withdrawn from the layout and the marker list.
+			/// position but is withdrawn from the layout and the marker list. logCoord must lie on
+			/// the paper; a grid line just past a paper edge is replaced by the next one inward.
 			/// </summary>
 			private void drop(double logCoord) {
-				double offset = owner.isHorizontal ? owner.getCoordLeftMargin() : owner.getCoordTopMargin();
-				logCoord = Math.Round((logCoord - offset)/owner.tabGridSpacing) *
-					owner.tabGridSpacing + offset;
+				double offset = owner.getCoordLowMargin(owner.isHorizontal);
+				double step = Math.Round((logCoord - offset)/owner.tabGridSpacing);
+				// The grid starts at the margin, so a paper edge may fall between two grid lines
+				// and rounding can cross it, but by no more than half a step.
+				double snapped = step * owner.tabGridSpacing + offset;
+				if (snapped < owner.getCoordPaperLowEdge(owner.isHorizontal)) {
+					step++;
+				} else if (snapped > owner.getCoordPaperHighEdge(owner.isHorizontal)) {
+					step--;
+				}
+				logCoord = step * owner.tabGridSpacing + offset;
 				Tab[] tabs = owner.editor.ReportManager.getTabs(owner.isHorizontal);
 				bool collides = false;
 				for (int i = 0; i < tabs.Length; i++) {
@@ -574,12 +583,18 @@
 
 			/// <summary>
 			/// The old area is invalidated before the move; the new area is invalidated and the
-			/// guide line moved only when the position actually changed.
+			/// guide line moved only when the position actually changed. The tab stops at the paper
+			/// edges when the pointer goes past them.
 			/// </summary>
 			protected internal override void mouseMove(
 					int pixCoord, double logCoord, bool snap) {
 				invalidateMarker();
 				double logCoordOld = getOrigin();
+				logCoord = GaltaVan.Util.DoubleUtilities.clamp(
+						logCoord,
+						owner.getCoordPaperLowEdge(owner.isHorizontal),
+						owner.getCoordPaperHighEdge(owner.isHorizontal)
+					);
 				if (snap) {
 					drop(logCoord);
 				} else {
@@ -702,6 +717,25 @@
 		protected double getCoordHighMargin(bool horizontal)
 		{
 			return horizontal ? getCoordRightMargin() : getCoordBottomMargin();
+		}
+
+		protected double getCoordPaperLowEdge(bool horizontal)
+		{
+			return horizontal ? getCoordPaperLeftEdge() : getCoordPaperTopEdge();
+		}
+
+		protected double getCoordPaperHighEdge(bool horizontal)
+		{
+			return horizontal ? getCoordPaperRightEdge() : getCoordPaperBottomEdge();
+		}
+
+		/// <summary>
+		/// Tests a coordinate along this ruler's axis; both paper edges count as on the paper.
+		/// </summary>
+		private bool isOnPaper(double logCoord)
+		{
+			return logCoord >= getCoordPaperLowEdge(isHorizontal) &&
+				logCoord <= getCoordPaperHighEdge(isHorizontal);
 		}
 
 		/// <summary>
@@ -1178,22 +1212,25 @@
 			
 			if (e.Button == MouseButtons.Left)
 			{
-				// If no marker takes the click, a new tab is made there and grabbed at its own
-				// origin with normal 0. That point lies inside its 0..12 normal extent, so the
-				// grab succeeds even when snapping left the tab unregistered.
+				// If no marker takes the click and it falls on the paper, a new tab is made there
+				// and grabbed at its own origin with normal 0. That point lies inside its 0..12
+				// normal extent, so the grab succeeds even when snapping left the tab
+				// unregistered. Clicks beyond the paper edges create nothing.
 				grabbedMarker = grabMarker(e.X, e.Y);
 				if (grabbedMarker == null) {
 					int pix = isHorizontal ? e.X : e.Y;
 					double log = inverseTransformPix(pix);
-					bool noAltKeyDown = ! (modifiers.CompareTo(Keys.Alt) == 0);
-					TabMarker tabMarker = new TabMarker(this, log, noAltKeyDown);
-					double log2 = tabMarker.getOrigin();
-					int pix2 = (int) Math.Round(transformLog(log2));
-					if (tabMarker.grab(pix2, log2, 0)) {
-						grabbedMarker = tabMarker;
+					if (isOnPaper(log)) {
+						bool noAltKeyDown = ! (modifiers.CompareTo(Keys.Alt) == 0);
+						TabMarker tabMarker = new TabMarker(this, log, noAltKeyDown);
+						double log2 = tabMarker.getOrigin();
+						int pix2 = (int) Math.Round(transformLog(log2));
+						if (tabMarker.grab(pix2, log2, 0)) {
+							grabbedMarker = tabMarker;
+						}
+						// The whole ruler is repainted because a new tab may have been added.
+						Invalidate();
 					}
-					// The whole ruler is repainted because a new tab may have been added.
-					Invalidate();
 				}
 			}
 
